The soft keyboard helpers do not reliably do what their names say. Asking for the keyboard through the activity alone closes it when it is already open. Asking for it on a given view is lost if that view lacks focus or its window is not ready yet, and hiding does nothing once no view is focused or the given view has left its window. Show should always end with the keyboard open for the right view, focusing that view and waiting for its window if necessary. Hide should work without focus, and the latest request should win. Existing calls must keep compiling.

The keyboard helpers come in two pairs, one that takes only the activity and one that also takes a view, and each of the four has its own idea of when it can work. I want show to mean shown and hide to mean hidden, whatever state the screen is in when the call arrives. The four public signatures can stay exactly as they are, because the trouble lies in what they ask the platform to do and when.

The clearest fault is in the show call that takes only an activity. It checks that something has focus and then uses ToggleSoftInput, which flips the current state. Keyboard.cs calls this overload with BaseCompatActivity.CurrentActivity, so whatever requests the keyboard there depends on a state it has probably never checked. Two requests in a row are enough to undo each other.

Take a text box that has focus while the keyboard is closed, and call ShowKeyboard(activity) twice. At present the first call opens the keyboard and the second closes it. With the new behaviour both calls pass the focused view to the overload that takes a view, and that one asks with ShowSoftInput. The first opens the keyboard and the second asks for something that is already true, so it stays open.

The overload that takes a view avoids the toggle but has a quieter weakness. Its comment says it does not depend on the activity having focus, yet the platform expects the view passed to ShowSoftInput to be the focused one, in a window that currently has input focus. If either condition fails the request is simply dropped, and the boolean result is ignored here. A screen that asks while it is being created, before its views are attached, therefore gets nothing.

There are two separate conditions to satisfy. Focus I can arrange straight away: if the view does not already hold it, I call RequestFocus before asking. If the view is a container, focus may land on a child, so I ask on behalf of whatever FindFocus returns and fall back to the view itself. The window I cannot hurry, so the request has to be kept until the window is ready.

A fixed delay before asking would be simpler to write, but any number I chose would be a guess, too short on a slow device and needlessly long on a fast one. Posting once to the view has a similar flaw, since window focus can arrive later than the next message. The platform already announces both events that matter, attachment and window focus, so I listen for those. The wait then ends when the condition becomes true and not when a timer runs out.

Both events are needed. During activity start-up the view is attached first and the window gains focus afterwards, so the focus callback finishes the job. When a view is added to a screen that is already in front, the window has focus at the moment of attachment and no focus change may follow, so the attach callback has to check HasWindowFocus itself. Listening to only one of them would leave one of these ordinary cases broken.

The show itself is posted from those callbacks instead of being made inside them. The input method side learns of the new window focus only after the listeners have been told, so asking from within the callback risks the same silent refusal. The posted step checks again that the request is still the current one and that the window still has focus, because either can change in between. If focus has gone again, the request stays registered and waits for the next time.

Waiting brings an obligation to hide. If a screen asks for the keyboard early and then calls HideKeyboard before the window is ready, the kept request must not open it afterwards. Both hide calls therefore drop any pending request first, and a new show replaces an older one. That leaves at most one request waiting, and the latest caller decides the result.

Hiding has its own gap. With only the activity, it takes the token from CurrentFocus and skips the call when that is null, although the keyboard can stay up after a view gives up its focus. Take an open keyboard with CurrentFocus null: today HideKeyboard(activity) makes no request at all, while the new code takes the token of the activity's decor view and asks the platform to close it. I use PeekDecorView because it returns null when there is no decor view yet, whereas reading DecorView can create one before the activity has finished setting up its window.

The hide call that takes a view can fail in a similar way, since a view that has been removed has a null WindowToken. In that case I fall back to the activity's token. The view's own token still comes first, which matters for a view inside a dialog, because that window has a token of its own. If neither exists there is no window to act on, and the call does nothing beyond dropping a waiting request.

Keeping a request in a static field means holding a view and its activity for a while, so I want a definite end to that. When the view is detached, the pending request is removed along with its listeners. A view that is never attached would stay referenced until the next show or hide, which I accept because it is a single reference and the next keyboard call clears it. The field is meant for the UI thread only, like the views themselves. I should still check that no caller asks for the keyboard from a background thread, since requesting focus there would be wrong.

Some things deliberately stay as they are. Showing with only the activity still does nothing when no view has focus, because there is no view to type into and choosing one would be a guess. The flags remain ShowFlags.Implicit for showing and HideSoftInputFlags.None for hiding. The visible differences for a caller are that a repeated show no longer closes the keyboard, that a given view now receives focus, and that an early show can take effect a little later. A screen that used the show call as a toggle would notice the first of these, so I should check for one.

Tests for this need a real window, so they belong in an instrumented run. I would pin down that two shows leave the keyboard open, that a show made before the window has focus opens it once focus arrives, and that a hide in between keeps it closed. Two more should cover hiding after the focus is cleared and hiding through a view that has just been removed. A last one should attach a view to a window that already has focus after asking for the keyboard on it, since only the attach callback serves that case.

@@ -6,6 +6,8 @@
  * builds a fragment from a list of bundles, and keys in the first bundle decide whether it goes
  * through a show/hide call or a normal fragment change. Failures in result handling, recreation
  * and activity lookup are reported through MobileAlertManager instead of being rethrown.
+ * Keyboard requests are never toggles: a show request that comes before its window can take input
+ * waits until it can, and any later show or hide request replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     {
         public static Intent Previous;
 
+        // The show request still waiting for its window, or null when there is none. Meant for the
+        // UI thread only, like the views it works on.
+        private static KeyboardRequest PendingKeyboardRequest;
+
         public static void OnActivityResult(Activity activity, int requestCode, Result resultCode, Intent data, Action SuccessAction)
         {
             try
@@ -50,38 +56,43 @@
 
         public static void HideKeyboard(Activity activity)
         {
-            // Hiding needs the focused view's window token; with nothing focused there is no
-            // token, so the call is skipped.
+            // The keyboard can outlive the focus that opened it, so this does not depend on a
+            // view being focused.
+            HideKeyboardFromWindow(activity, GetWindowToken(activity));
+        }
+
+        public static void ShowKeyboard(Activity activity)
+        {
             if (activity.CurrentFocus != null)
             {
-                var imm = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
-                imm.HideSoftInputFromWindow(activity.CurrentFocus.WindowToken, HideSoftInputFlags.None);
-            }
-        }
-
-        public static void ShowKeyboard(Activity activity)
-        {
-            if (activity.CurrentFocus != null)
-            {
-                var imm = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
-                // ToggleSoftInput flips the current state, so calling this while the keyboard is
-                // already showing hides it.
-                imm.ToggleSoftInput(ShowFlags.Implicit, HideSoftInputFlags.None);
+                // The focused view is the one that receives the text, so the request is made for
+                // it; a keyboard that is already showing stays open.
+                ShowKeyboard(activity, activity.CurrentFocus);
             }
         }
 
         public static void ShowKeyboard(Activity activity, View view)
         {
-            // Unlike the one-argument overload, this targets the given view and does not depend on
-            // the activity having focus.
-            var imm = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
-            imm.ShowSoftInput(view, ShowFlags.Implicit);
+            // Only the latest request counts, so one that is still waiting is dropped.
+            CancelPendingKeyboardRequest();
+
+            // HasWindowFocus is also false while the view is not attached to a window.
+            if (view.HasWindowFocus)
+            {
+                ShowKeyboardNow(activity, view);
+                return;
+            }
+
+            // The platform ignores requests for a window without input focus, so this one is kept
+            // until the window has it.
+            PendingKeyboardRequest = new KeyboardRequest(activity, view);
+            PendingKeyboardRequest.Start();
         }
 
         public static void HideKeyboard(Activity activity, View view)
         {
-            var imm = (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
-            imm.HideSoftInputFromWindow(view.WindowToken, HideSoftInputFlags.None);
+            // A view that has already left its window has no token; the activity's is used then.
+            HideKeyboardFromWindow(activity, view.WindowToken ?? GetWindowToken(activity));
         }
 
         public static void ChangeFragment(BaseFragment fragment)
@@ -238,6 +249,117 @@
         }
 
         #region PRIVATE
+        private static InputMethodManager GetInputMethodManager(Activity activity)
+        {
+            return (InputMethodManager)activity.GetSystemService(Context.InputMethodService);
+        }
+
+        private static IBinder GetWindowToken(Activity activity)
+        {
+            // PeekDecorView gives null when there is no decor view yet, where DecorView could
+            // create one before the activity has set up its window.
+            var view = activity.CurrentFocus ?? activity.Window?.PeekDecorView();
+            return view?.WindowToken;
+        }
+
+        private static void HideKeyboardFromWindow(Activity activity, IBinder windowToken)
+        {
+            // A waiting show request would otherwise bring the keyboard back later.
+            CancelPendingKeyboardRequest();
+
+            if (windowToken != null)
+            {
+                GetInputMethodManager(activity).HideSoftInputFromWindow(windowToken, HideSoftInputFlags.None);
+            }
+        }
+
+        private static void ShowKeyboardNow(Activity activity, View view)
+        {
+            if (!view.HasFocus)
+            {
+                view.RequestFocus();
+            }
+
+            // In a container the focus sits on a child, and the platform serves only that child.
+            GetInputMethodManager(activity).ShowSoftInput(view.FindFocus() ?? view, ShowFlags.Implicit);
+        }
+
+        private static void CancelPendingKeyboardRequest()
+        {
+            if (PendingKeyboardRequest != null)
+            {
+                PendingKeyboardRequest.Stop();
+                PendingKeyboardRequest = null;
+            }
+        }
+
+        /**
+         *  Holds one show request until its view is in a window that has input focus
+         */
+        private sealed class KeyboardRequest : Java.Lang.Object, View.IOnAttachStateChangeListener, ViewTreeObserver.IOnWindowFocusChangeListener
+        {
+            private readonly Activity mActivity;
+            private readonly View mView;
+
+            public KeyboardRequest(Activity activity, View view)
+            {
+                mActivity = activity;
+                mView = view;
+            }
+
+            public void Start()
+            {
+                mView.AddOnAttachStateChangeListener(this);
+                mView.ViewTreeObserver.AddOnWindowFocusChangeListener(this);
+            }
+
+            public void Stop()
+            {
+                mView.RemoveOnAttachStateChangeListener(this);
+                mView.ViewTreeObserver.RemoveOnWindowFocusChangeListener(this);
+            }
+
+            public void OnViewAttachedToWindow(View attachedView)
+            {
+                // The window may have focus already, and then no focus change follows.
+                if (mView.HasWindowFocus)
+                {
+                    PostShow();
+                }
+            }
+
+            public void OnViewDetachedFromWindow(View detachedView)
+            {
+                // Lets go of the view and its activity once the view is gone.
+                if (PendingKeyboardRequest == this)
+                {
+                    CancelPendingKeyboardRequest();
+                }
+            }
+
+            public void OnWindowFocusChanged(bool hasFocus)
+            {
+                if (hasFocus)
+                {
+                    PostShow();
+                }
+            }
+
+            private void PostShow()
+            {
+                // Posted because the input method learns of the window focus only after the
+                // listeners have run. The request may be replaced or the focus lost by then.
+                mView.Post(() =>
+                {
+                    if (PendingKeyboardRequest == this && mView.HasWindowFocus)
+                    {
+                        CancelPendingKeyboardRequest();
+                        ShowKeyboardNow(mActivity, mView);
+                    }
+                });
+            }
+        }
+
         private static T GetActivity<T>() where T : Activity
         {
             try
